The completion status of a statement batch detail can only be cleared one detail at a time. Code that has to reset many portal-only details must loop and send one database update per uid, which is slow for a large batch and repeats work when a uid appears twice. The repository class should accept a set of detail uids and clear them in few updates of bounded size, ignoring empty and repeated uids and touching only portal-only rows. Clearing a single detail must keep its present effect. Extending the repository's interface is a separate step.

The status reset today is built around one uid. The statement it composes sets CompletionStatus to '0' where StatementBatchDetailUid equals the interpolated value and CompletionStatus is '2'. That is right for one detail, but there is no form of it for several. A caller holding a list has to loop, and each turn of the loop is its own statement sent through ExecuteUpdateQuery. For a batch with many details that means as many updates as there are uids, although every one of them makes the same change under the same condition.

I want a method that takes the uids together and names them in one WHERE clause. The condition on CompletionStatus stays in the SQL, so the database still decides row by row whether a detail qualifies. I don't want to read the details first and filter them in memory. That would cost extra queries and leave a gap between the read and the write in which a status could change, whereas the current statement tests and sets in one go.

Another way would be to clear by StatementBatchUid, since Map shows that the entity carries one. I decide against it for two reasons. It would reset every portal-only detail in the batch, which is broader than a caller with a selection wants. It would also rest on a column name that the present SQL never uses. StatementBatchDetailUid and CompletionStatus are already in the statement, so a list of detail uids needs nothing new from the schema.

The UPDATE text should exist only once. If the new method had its own copy, the '2' and the '0' could drift apart between the single and the multiple form, and the two would then disagree on what portal-only means. So I move the text into a private helper, BuildClearCompletionStatusSql, which takes the uids and writes them as an IN list. The single form passes an array of one. Its SQL therefore reads slightly differently, IN with one value instead of an equals sign, but it selects exactly the same row.

To make that concrete, take one uid, 11111111-1111-1111-1111-111111111111. The present line gives sbd.StatementBatchDetailUid='11111111-1111-1111-1111-111111111111' AND CompletionStatus='2'. The new helper gives sbd.StatementBatchDetailUid IN ('11111111-1111-1111-1111-111111111111') AND CompletionStatus='2'. If that row has status '2' it goes to '0' in both cases, and if it has any other status neither statement matches it.

Now take a list of A, B and A again. With the present lines a caller loops and sends three updates, the last of which finds nothing because A has already left status '2'. The new method reduces the list to A and B and sends one update with both in the IN list. If the list also holds Guid.Empty, that entry is dropped before any SQL is built, since an empty uid stands for no detail.

An IN list must not grow without limit. A quoted Guid with its comma takes 39 characters, so several thousand uids would make a very long statement, and database servers tend to handle huge literal lists badly. I cap each statement at 500 uids through a constant, MaxUidsPerUpdate, which keeps the list under 20,000 characters. With 1,200 distinct uids the loop starts at 0, 500 and 1000 and sends three updates of 500, 500 and 200. The figure is a judgement, not a measured optimum, and it sits in one place if it needs tuning.

Splitting has a consequence worth writing down. If the second update fails, the first has probably been committed already, because nothing in the new method joins the updates in a transaction. I accept that, since the operation can safely be repeated: rows already set to '0' no longer match CompletionStatus='2', so calling again with the same uids only picks up what is left. A loop over the single form behaves no better on that point. The comment on the method says so, so that nobody assumes all or nothing.

The remaining edge cases follow from materialising the filtered uids into a list before the loop. The caller's sequence is enumerated once and completely, so a lazy query cannot be half consumed between updates. An empty sequence, or one holding only empty uids, gives a count of zero and sends no SQL, which matters because an IN with empty brackets is not valid. A null sequence fails with the ArgumentNullException that Where raises, and I leave it so, because a missing list is a caller's mistake and not a request to clear nothing.

I give the method its own name, ClearCompletionStatusesIfPortalOnly, so existing calls to the single form cannot be affected by overload resolution. It goes on the class only. IStatementBatchDetailRepository is declared elsewhere, and other implementations or test doubles may exist that a new member would break, so that still has to be checked before the interface grows. Until then, code that holds only the interface type does not reach the new method. The summary at the top of the file speaks of resetting one detail's status, so that wording has to change too.

A test should pin the effect on rows first: given details with status '2', '0' and some third value, only the '2' rows named in the list change, and a '2' row outside the list stays put. Beyond that it should check that duplicates and empty uids add nothing to the SQL, that an empty list runs no update, and that 500 uids give one statement while 501 give two. One case for the single form should confirm that the IN wording still clears a portal-only row and leaves others alone.

@@ -1,12 +1,15 @@
 /*
  * Reads statement batch detail records through an object context and maps them to transfer
- * objects, and resets one detail's completion status with a direct SQL update. Read opens its own
+ * objects, and resets the completion status of one detail, or of a set of details in groups of
+ * limited size, with direct SQL updates that share one statement text. Read opens its own
  * context, finds the record through the public static finder and maps it, returning null when
  * nothing matches. The finder takes the caller's context, so other code can look up an entity
  * within a context it already holds. The status reset does not use a context at all and hands a
  * SQL string to the base class's update runner.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.FrameworkBO.Repositories;
 using cyviRix.FrameworkBO.Repositories.Interfaces;
@@ -20,6 +23,12 @@
     :   RepositoryBase
     ,   IStatementBatchDetailRepository
     {
+        /// <summary>
+        /// Upper bound on the uids named in one UPDATE statement, so that a large set of details
+        /// does not end up in one oversized SQL string.
+        /// </summary>
+        private const int MaxUidsPerUpdate = 500;
+
         public StatementBatchDetailRepository(
             IAppServerDbContext appServerDbContext)
         :   base(
@@ -80,10 +89,42 @@
             }
 
             string sql
-            =   $"UPDATE StatementBatchDetail Set CompletionStatus='0' from StatementBatchDetail sbd where sbd.StatementBatchDetailUid='{statementBatchDetailUid}' AND CompletionStatus='2'";
+            =   BuildClearCompletionStatusSql(
+                    new[] { statementBatchDetailUid });
             
             ExecuteUpdateQuery(
                 sql);
+        }
+
+        /// <summary>
+        /// Does the same for a set of details, with at most MaxUidsPerUpdate uids per statement.
+        /// Empty and repeated uids are ignored, and no SQL is run when none remain. The statements
+        /// are not joined in a transaction here; after a failure the call can be repeated with the
+        /// same uids, because rows already changed no longer match.
+        /// </summary>
+        public void ClearCompletionStatusesIfPortalOnly(
+            IEnumerable<Guid> statementBatchDetailUids)
+        {
+            List<Guid> uidsToClear
+            =   statementBatchDetailUids
+                .Where(uid => uid != Guid.Empty)
+                .Distinct()
+                .ToList();
+
+            for (
+                int start = 0;
+                start < uidsToClear.Count;
+                start += MaxUidsPerUpdate)
+            {
+                string sql
+                =   BuildClearCompletionStatusSql(
+                        uidsToClear
+                        .Skip(start)
+                        .Take(MaxUidsPerUpdate));
+
+                ExecuteUpdateQuery(
+                    sql);
+            }
         }
 
         /// <summary>
@@ -107,5 +148,22 @@
 
             return statementBatchDetailDto;
         }
+
+        /// <summary>
+        /// Builds the one UPDATE text used for single and multiple resets. The caller must pass at
+        /// least one uid, since an empty IN list is not valid SQL.
+        /// </summary>
+        private static string BuildClearCompletionStatusSql(
+            IEnumerable<Guid> statementBatchDetailUids)
+        {
+            string uidList
+            =   string.Join(
+                    ",",
+                    statementBatchDetailUids
+                    .Select(uid => $"'{uid}'"));
+
+            return
+                $"UPDATE StatementBatchDetail Set CompletionStatus='0' from StatementBatchDetail sbd where sbd.StatementBatchDetailUid IN ({uidList}) AND CompletionStatus='2'";
+        }
     }
 }
